The menu export gives up at the first upload that fails. Files before it are already replaced, files after it are never tried, and the exception does not say which tables are now out of date. A table whose text cannot be turned into a file also stops the export midway, after earlier files have gone out.

Such a table should stop the export before anything is uploaded. Once uploading starts, every file should be tried in today's order. If any fail, ExportMenu should end with one AggregateException that names the failed files and carries the original errors.

ExportMenu reads thirteen tables into local strings and then awaits SaveXmlToBlob thirteen times in a row. The reading half is sound: the comment above it says that all tables are read before any upload, so a failed read leaves storage untouched. The same comment admits the weakness of the second half, which is that a failed upload can leave earlier files replaced and later ones stale.

The cause is that SaveXmlToBlob does two jobs at once. It turns a table into an UploadRequest, which is local work, and it then obtains a client and sends the request, which is remote work. Because both happen inside each of the thirteen calls, a local problem with a late table only surfaces after the earlier tables have been sent, and a remote problem with an early table ends the whole sequence.

Take a failure on the fifth upload, MAJORGROUP. Under the present code the files for MENUITEMMASTERS, MENUITEMPRICE, MENUITEMCLASS and MENUITEMDEFINITIONS are replaced, the fifth call throws, and the eight from FAMILYGROUP to MENULEVEL are never attempted. Storage then holds four new files and nine old ones, although perhaps only one of them has a real problem. With the new behaviour the other twelve are sent and only the fifth stays old. The exception message begins "Menu export failed for 1 of 13 files:" and continues with that file's path.

Now take a local failure: DbMenuLevelXml comes back as null. Today twelve uploads go out before Encoding.UTF8.GetBytes throws ArgumentNullException on the thirteenth table. If all requests are built first, the same ArgumentNullException leaves ExportMenu before a single upload starts. A type without an entry in the node name map behaves the same way, since that lookup also belongs to building the request.

So I split the work in two. CreateUploadRequest keeps the naming, the encoding and the three request properties, and simply returns the request. ExportMenu collects thirteen of them in a list, in the order used today, and hands the list to UploadAll. The argument pairs stay exactly as they are, which matters because the type passed alongside each text decides its file name.

UploadAll wraps each file's GetClient and UploadAsync calls in one try block. I put GetClient inside it because failing to obtain a client for one file has the same consequence for that file as a failed send. Each catch records the request's FilePath and the exception, and the loop goes on. Nothing is swallowed: when the failure list is not empty after the last file, the method throws.

I considered stopping at the first failure and merely adding the path to the message. That would help diagnosis but leave the larger harm, since healthy files after the bad one would still be stale for no reason. Undoing the earlier uploads is the other direction, but it would need the previous contents of each file, and nothing here reads those back. Trying everything gets storage as close to current as one run can manage.

Sending the uploads in parallel with Task.WhenAll would also attempt them all, but it changes the order and the load on the receiving side, and awaiting it surfaces only one of the exceptions. A sequential loop keeps the ordering and lets me pair every failure with its path. I also keep one GetClient call per file, so the way clients are obtained is not part of this change.

The exception type is the part a caller can notice. Until now a failed GetClient or UploadAsync reached the caller as whatever it threw. It now arrives as an inner exception of an AggregateException, even when only one file failed. I prefer that to a special case for a single failure, because one shape is easier to handle and the path is always in the message. The menu integration creates this exporter, passing itself, and awaits ExportMenu; whether anything further up filters on a specific exception type still has to be checked. Read and preparation errors keep their own types, because they occur before UploadAll runs.

There is a cost when the remote side is down altogether. Today the export fails after one attempt; afterwards it makes thirteen, and if each waits for a timeout the run takes correspondingly longer. I accept that, because guessing from an exception which failures are permanent would need knowledge that this class does not have. The result is still an error, with all thirteen paths listed.

ConfigureAwait(false) needs a decision as well. The present comment calls it harmless because nothing runs after it, and that stops being true once the upload sits in a loop: the next GetClient call would run after it. I leave it off, so each later GetClient call continues in the caller's context where there is one, much as it does now through the plain awaits in ExportMenu. The comment goes with it.

Other comments have to follow. The file header describes SaveXmlToBlob as naming, encoding and uploading, and the note above the reads warns about skipped files; both would be false. The remarks about the map lookup and about null text stay correct, since they describe the preparation step, which keeps those statements. ExportMenu gets a short summary stating the exception, as that is now part of what it promises.

Tests should pin down four things. With all uploads succeeding, thirteen requests go out in the present order and nothing is thrown. With the fifth upload failing, all thirteen are attempted, and the AggregateException holds one inner exception and contains the fifth path. With two failures, both paths and both inner exceptions appear in upload order. With a null text for the last table, ArgumentNullException comes out and no upload is attempted. Message checks should look for contained text rather than equality, because AggregateException can append the inner messages to its own.

@@ -1,8 +1,9 @@
 /*
  * Reads thirteen menu configuration tables from the point of sale and uploads each as an XML file
- * under "menu/". ExportMenu reads every table through one SOAP helper, then calls SaveXmlToBlob
- * once per table in the same order. SaveXmlToBlob names the file from the table's XML node name,
- * encodes the text as UTF-8 and uploads it with the proxy identity's connector configuration id.
+ * under "menu/". ExportMenu reads every table through one SOAP helper, then has CreateUploadRequest
+ * build one request per table, with the file named from the table's XML node name, the text encoded
+ * as UTF-8 and the proxy identity's connector configuration id. Only then does UploadAll send the
+ * requests in the same order, trying every file and reporting the failed ones together.
  * Clients come from the menu integration passed in, which SimphonyProxyMenuIntegration supplies as
  * itself when it builds this exporter.
  */
@@ -12,6 +13,7 @@
 using Pos.Sdk.Protos;
 using SimphonyPosApiWeb;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -53,12 +55,15 @@
             _posEventWorker = posEventWorker;
         }
 
+        /// <summary>
+        /// Exports every table. If uploads fail, throws an AggregateException that names the failed
+        /// files, after all files have been tried.
+        /// </summary>
         public async Task ExportMenu()
         {
             // One helper instance serves all thirteen reads below.
             var helper = new SimphonySoapHelper(config, _posEventWorker, "Menu Export");
-            // All tables are read before any upload, so a failed read leaves storage untouched,
-            // while a failed upload can leave earlier files replaced and later ones stale.
+            // All tables are read before any upload, so a failed read leaves storage untouched.
             string DbMenuItemMasterXml = await helper.ReadXml(EConfigurationInfoType.MENUITEMMASTERS, x => x.MenuItemMasters);
             string DbMenuItemPriceXml = await helper.ReadXml(EConfigurationInfoType.MENUITEMPRICE, x => x.MenuItemPrice);
             string DbMenuItemClassXml = await helper.ReadXml(EConfigurationInfoType.MENUITEMCLASS, x => x.MenuItemClass);
@@ -73,29 +78,34 @@
             string DbMainMenuLevelXml = await helper.ReadXml(EConfigurationInfoType.MAINMENULEVEL, x => x.MainMenuLevel);
             string DbMenuLevelXml = await helper.ReadXml(EConfigurationInfoType.MENULEVEL, x => x.MenuLevel);
 
-            // Each upload passes the same type that was used for its read, and that type alone
-            // decides the file name.
-            await SaveXmlToBlob(EConfigurationInfoType.MENUITEMMASTERS, DbMenuItemMasterXml);
-            await SaveXmlToBlob(EConfigurationInfoType.MENUITEMPRICE, DbMenuItemPriceXml);
-            await SaveXmlToBlob(EConfigurationInfoType.MENUITEMCLASS, DbMenuItemClassXml);        
-            await SaveXmlToBlob(EConfigurationInfoType.MENUITEMDEFINITIONS, DbMenuItemDefinitionXml);
-            await SaveXmlToBlob(EConfigurationInfoType.MAJORGROUP, DbMajorGroupXml);
-            await SaveXmlToBlob(EConfigurationInfoType.FAMILYGROUP, DbFamilyGroupXml);
-            await SaveXmlToBlob(EConfigurationInfoType.ORDERTYPE, DbOrderTypeXml);
-            await SaveXmlToBlob(EConfigurationInfoType.TENDERMEDIA, DbTenderMediaXml);
-            await SaveXmlToBlob(EConfigurationInfoType.DISCOUNTDEFINITIONS, DbDiscountXml);
-            await SaveXmlToBlob(EConfigurationInfoType.SERVICECHARGE, DbServiceChargeXml);
-            await SaveXmlToBlob(EConfigurationInfoType.SUBMENULEVEL, DbSubMenuLevelXml);
-            await SaveXmlToBlob(EConfigurationInfoType.MAINMENULEVEL, DbMainMenuLevelXml);
-            await SaveXmlToBlob(EConfigurationInfoType.MENULEVEL, DbMenuLevelXml);
+            // Each request gets the same type that was used for its read, and that type alone
+            // decides the file name. All requests are built before the first upload, so a table
+            // that cannot be turned into a file leaves storage untouched too.
+            var requests = new List<UploadRequest>
+            {
+                CreateUploadRequest(EConfigurationInfoType.MENUITEMMASTERS, DbMenuItemMasterXml),
+                CreateUploadRequest(EConfigurationInfoType.MENUITEMPRICE, DbMenuItemPriceXml),
+                CreateUploadRequest(EConfigurationInfoType.MENUITEMCLASS, DbMenuItemClassXml),
+                CreateUploadRequest(EConfigurationInfoType.MENUITEMDEFINITIONS, DbMenuItemDefinitionXml),
+                CreateUploadRequest(EConfigurationInfoType.MAJORGROUP, DbMajorGroupXml),
+                CreateUploadRequest(EConfigurationInfoType.FAMILYGROUP, DbFamilyGroupXml),
+                CreateUploadRequest(EConfigurationInfoType.ORDERTYPE, DbOrderTypeXml),
+                CreateUploadRequest(EConfigurationInfoType.TENDERMEDIA, DbTenderMediaXml),
+                CreateUploadRequest(EConfigurationInfoType.DISCOUNTDEFINITIONS, DbDiscountXml),
+                CreateUploadRequest(EConfigurationInfoType.SERVICECHARGE, DbServiceChargeXml),
+                CreateUploadRequest(EConfigurationInfoType.SUBMENULEVEL, DbSubMenuLevelXml),
+                CreateUploadRequest(EConfigurationInfoType.MAINMENULEVEL, DbMainMenuLevelXml),
+                CreateUploadRequest(EConfigurationInfoType.MENULEVEL, DbMenuLevelXml)
+            };
+            await UploadAll(requests);
 
         }
 
         /// <summary>
-        /// Uploads one table's XML text; the request shape matches the one ExportItem86List builds
-        /// for its JSON file.
+        /// Builds the upload for one table's XML text; the request shape matches the one
+        /// ExportItem86List builds for its JSON file.
         /// </summary>
-        private async Task SaveXmlToBlob(EConfigurationInfoType infoType, string menuFileData)
+        private UploadRequest CreateUploadRequest(EConfigurationInfoType infoType, string menuFileData)
         {
             // The file name comes from the table's XML node name, so every type passed here needs
             // an entry in that map or the lookup throws.
@@ -106,17 +116,42 @@
             // Encoding.UTF8.GetBytes adds no byte order mark, and a null string would throw
             // ArgumentNullException here.
             byte[] fileContent = Encoding.UTF8.GetBytes(menuFileData);
-            var request = new UploadRequest()
+            return new UploadRequest()
             {
                 PosConnectorConfigurationId = proxyIdentity.PosConnectorConfigurationId,
                 FilePath = filePath,
                 FileContent = fileContent
             };
-            // A new agent client is made for every file.
-            var client = await proxyMenuIntegration.GetClient(proxyIdentity);
-            // Any upload exception propagates out of ExportMenu and skips the remaining files;
-            // ConfigureAwait(false) is harmless because nothing runs after it.
-            await client.UploadAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the requests in order. A failed upload does not stop the ones after it; all
+        /// failures are thrown together at the end.
+        /// </summary>
+        private async Task UploadAll(List<UploadRequest> requests)
+        {
+            var failedPaths = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    // A new agent client is made for every file.
+                    var client = await proxyMenuIntegration.GetClient(proxyIdentity);
+                    await client.UploadAsync(request);
+                }
+                catch (Exception ex)
+                {
+                    failedPaths.Add(request.FilePath);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var paths = string.Join(", ", failedPaths);
+                throw new AggregateException($"Menu export failed for {failures.Count} of {requests.Count} files: {paths}", failures);
+            }
         }
     }
 }
